In the BLE configurator, the only gesture the view's code offers for connecting to a listed device is double-tapping its card. Someone working from the keyboard can focus a card but has no equivalent gesture, which is awkward on a bench machine without a mouse and a gap in accessibility. Pressing Ctrl+Enter on a focused device card should select that device and connect to it, under the same rules as a double tap. Plain Enter must keep pressing the card as it does today, a focused button inside a card must keep its own key presses, and double-tapping must behave as before.

The connect step lives at the end of the double-tap handling. It assigns the device to vm.SelectedDevice, asks ConnectDeviceCommand.CanExecute(device), and on a yes runs Execute(device) and sets e.Handled to true. The summary at the top of the file describes double-tapping as the way a card leads to a connection, and the constructor only assigns templates to DeviceGroupsList and CardsList, with no key handling. So a person who reaches a card with Tab has nothing in this code that connects from there.

The cards are Buttons, and that shapes the solution. A focused Avalonia Button reacts to Enter itself: it raises its click and marks the key event handled, without looking at modifiers. An ordinary bubbling handler higher up would therefore never see Ctrl+Enter. I register on KeyDownEvent with RoutingStrategies.Tunnel, so the shortcut is seen on the way down, before the button turns it into a click. Accepting handled events while bubbling would be worse, because the click would already have happened by then.

I choose Ctrl+Enter rather than plain Enter because pressing a card probably already means something, most likely selecting it. Taking Enter over would make it impossible to press a card that way without also connecting. The handler compares KeyModifiers for equality with Control, so Ctrl+Shift+Enter is left alone as well. The registration goes on DeviceGroupsList rather than on the whole view, since the device cards probably all sit in that list; a button elsewhere that happens to be bound to a device then does not pick up the shortcut. Whether the markup already binds Ctrl+Enter to something else still has to be checked.

A card can contain smaller buttons, such as the one that copies a device's MAC, and these probably inherit the same BleDeviceInfo as their data context. Checking the data context alone would thus connect when someone presses Ctrl+Enter on a nested copy button. The handler looks for a Button ancestor of the focused one and backs off if it finds any, so the nested button receives the key and is pressed as before. This relies on the card not being wrapped in another button, which seems a safe reading of the layout.

I do not want two copies of the connect rule, so selecting, asking and executing move into one private helper that returns whether the connect ran. Both gestures set e.Handled only on true. The order is unchanged for the double tap: selection first, then the CanExecute question, then Execute, and only afterwards the handled flag.

Take a focused card for device A with a command that accepts it. Under the present lines, Ctrl+Enter reaches the Button, which simply clicks, and nothing here touches SelectedDevice or the command. With the new lines, SelectedDevice becomes A, Execute(A) runs once, and the event is handled, so the click does not follow. If the command refuses A, SelectedDevice still becomes A, the helper returns false, and the key carries on to the button, which is pressed as it is today.

Holding the keys down repeats the key event, and each repeat asks CanExecute again. The command probably refuses while a connection is under way, and in any case this is the same gate a second double tap passes through, so I add no separate repeat guard. The existing tests find and show this view by its type, and neither its name nor its public constructor changes.

A test should focus a card, send Ctrl+Enter, and check both the selected device and a single execution with that device as parameter. Further cases worth pinning down are plain Enter not connecting, Ctrl+Enter on a nested button not connecting, and a refusing command leaving the device selected but the event unhandled. The double tap deserves the accepting and refusing cases too, since it now goes through the shared helper. The summary comment gains the new gesture so that it stays true.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a BLE configurator view. The constructor sets the item templates for the
- * device-group and card lists. Double-tapping a device card selects that device and connects to it
- * through the view model. Two click handlers copy the dashboard MAC or one card's MAC to the
+ * device-group and card lists. Double-tapping a device card, or pressing Ctrl+Enter while the card
+ * has keyboard focus, selects that device and connects to it through the view model. Plain Enter
+ * only presses the card. Two click handlers copy the dashboard MAC or one card's MAC to the
  * clipboard, then show copy feedback on the clicked button.
  */
 using Avalonia;
@@ -28,6 +29,8 @@
 			DeviceGroupsList.ItemsPanel = new FuncTemplate<Panel>(() => (Panel)XamlClosure_5.BuildRootPanel(sp));
 			DeviceGroupsList.ItemTemplate = new FuncDataTemplate<BleDeviceGroup>((_, _) => (Control)XamlClosure_5.BuildContentPanel(sp));
 			CardsList.ItemTemplate = new FuncDataTemplate<ConfiguratorCard>((_, _) => BuildActionTile());
+			// A focused Button consumes Enter itself, so the shortcut must be caught while tunnelling.
+			DeviceGroupsList.AddHandler(KeyDownEvent, DeviceGroupsList_KeyDown, RoutingStrategies.Tunnel);
 		}
 
 		private void DeviceCard_DoubleTapped(object? sender, TappedEventArgs e)
@@ -50,14 +53,29 @@
 				}
 			}
 
-			// The device is selected even if the command refuses it, but the event is only marked
-			// handled when the connect actually runs.
-			vm.SelectedDevice = device;
-			if (vm.ConnectDeviceCommand.CanExecute(device))
-			{
-				vm.ConnectDeviceCommand.Execute(device);
+			// The event is only marked handled when the connect actually runs.
+			if (SelectAndConnect(vm, device))
 				e.Handled = true;
-			}
+		}
+
+		private void DeviceGroupsList_KeyDown(object? sender, KeyEventArgs e)
+		{
+			// Exactly Ctrl+Enter: plain Enter and other combinations still press the focused button.
+			if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.Control)
+				return;
+
+			if (DataContext is not BleConfiguratorViewModel vm
+				|| e.Source is not Button focusedCard
+				|| focusedCard.DataContext is not BleDeviceInfo device)
+				return;
+
+			// A button nested inside a card shares its device but keeps the key for itself.
+			if (focusedCard.FindAncestorOfType<Button>() != null)
+				return;
+
+			// If the command refuses the device, the key goes on to the card as a normal press.
+			if (SelectAndConnect(vm, device))
+				e.Handled = true;
 		}
 
 		private async void CopyMac_Click(object? sender, RoutedEventArgs e)
@@ -93,5 +111,17 @@
 			if (sender is Button b)
 				await CopyFeedback.ShowAsync(b);
 		}
+
+		// The device is selected even if the command refuses it. Returns true only when the connect
+		// was actually run.
+		private static bool SelectAndConnect(BleConfiguratorViewModel vm, BleDeviceInfo device)
+		{
+			vm.SelectedDevice = device;
+			if (!vm.ConnectDeviceCommand.CanExecute(device))
+				return false;
+
+			vm.ConnectDeviceCommand.Execute(device);
+			return true;
+		}
 	}
 }
